When an effect's render settings do not take hold, UIEffect says little or nothing. A misspelt sorting layer passes silently, as does an effect with no active particle systems while IsChangeAllRenderers is off. A renderer without a material is not checked before its render queue is set, and the one existing warning does not say which object it concerns. Each run should give at most one warning that names the effect and lists every distinct problem once. A renderer without a material should skip the queue step, and the remaining renderers should still be processed.

The only complaint this component makes today is "ChangeRendererSetting's param is null.", raised when a particle system turns out to have no renderer. That text names the method and not the object, so in a scene with dozens of effects it tells whoever reads the log nothing they can act on. Because ChangeRendererSetting only receives the Renderer, and that is the very thing that is null, it has no way of saying which particle system lacks one. The caller does know the particle system, so the information exists one step up and is dropped at the call.

The other failures are quieter. The layer name is assigned to render.sortingLayerName and never looked at again. The name is free text, so a typing mistake is the likeliest error here, and the engine probably falls back to another layer without complaint. The visible symptom is an effect drawn behind or in front of the wrong panel, which is easily blamed on the sorting order.

The render queue step reads render.material without asking whether there is one. For a renderer with an empty material slot, the engine probably either hands out a substitute instance or returns nothing. In the first case the queue lands on a material nobody chose; in the second the assignment throws and the loop stops, leaving later renderers unset. Neither is useful, so I check sharedMaterial first, which does not create an instance, and leave the queue alone when it is null. Layer and order have already been written by then, so such a renderer keeps those. This is the one place where what is applied changes, as opposed to what is reported.

To detect a bad layer I read sortingLayerName back after the assignment and compare it with what was asked for. Looking the name up in a list of layers would be more direct, but the particle.renderer shortcut suggests an old engine version, and I do not want to depend on an API that may be absent there. Whether the engine falls back to the default layer or keeps the previous one, the name read back differs from the misspelt one. I exempt "Default" from the comparison: that layer always exists, and I am not certain that every engine version reports it under that exact name, so comparing it risks a false alarm on a perfectly ordinary setup.

Logging directly at each point of failure would be the smallest change, but it would be noisy. With IsChangeAllRenderers on, the particle renderers go through ChangeRendererSetting twice, as the comment there says, so each problem would show up twice. A misspelt layer would also be repeated for every renderer. Instead I collect the problems in a list during the run, skip a text that is already in it, and log once at the end. The layer message deliberately carries no object name, because the setting belongs to the whole effect and identical texts then collapse into one.

That needs a point after both loops where the list is complete. I keep ChangeEffectRender as the entry point, so whatever calls it carries on as before, and let it run the gathering in ApplyRenderSettings and then report. ChangeRendererSetting is private, so giving it the owning Transform and the list cannot break another class at compile time. Objects are named by their full hierarchy path, since child names within effects are often reused.

The last gap is an effect where the particle search comes back empty and IsChangeAllRenderers is off. The component then does nothing at all, which usually means a mesh or sprite effect whose flag was forgotten. I report that as a problem too. With the flag on I stay quiet, because the second pass is then the one expected to find something.

Take an effect named Burst with three particle systems and m_EffectSortLayer set to "UIEfect", a layer the project does not define. The present code assigns it three times and logs nothing. The new code assigns it three times as well, then logs one warning that starts "UIEffect on 'Burst' could not apply all its settings:" and has a single line saying that sorting layer 'UIEfect' is not defined in this project.

Now take m_UseRenderQ on, m_EffectRendererQ at 3100, and a child Glow of Burst with no material. At present the assignment goes straight through render.material. Afterwards Glow is left without a queue change, the renderers after it are still handled, and the warning says "'Burst/Glow' has no material, so render queue 3100 was not applied". A correctly configured effect still logs nothing.

A test should pin down that silence for a valid setup, the single line for a bad layer across several renderers, the absence of duplicates with IsChangeAllRenderers on, and that a renderer following one without a material still gets its queue. The header says the settings can be applied again each time the object is shown, so a broken effect used that way warns on each showing. I accept that, as the fault is still there each time, and remembering earlier reports would add state for little gain.

@@ -3,8 +3,10 @@
  * particle systems under this object, and optionally to every child renderer. By default the
  * change runs once in Start. When m_ValidInStart is false it runs instead on every OnEnable, so
  * the settings are applied again each time the object is shown. ChangeEffectRender gathers the
- * renderers and ChangeRendererSetting writes only the settings whose flags are on.
+ * renderers and ChangeRendererSetting writes only the settings whose flags are on. Settings that
+ * could not be applied are collected on the way and logged as one warning per run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -43,12 +45,27 @@
 
     void ChangeEffectRender()
     {
+        List<string> problems = new List<string>();
+        ApplyRenderSettings(problems);
+        if (problems.Count > 0)
+        {
+            Logger.LogWarning("UIEffect on '" + GetPath(transform) + "' could not apply all its settings:\n"
+                + string.Join("\n", problems.ToArray()));
+        }
+    }
+
+    private void ApplyRenderSettings(List<string> problems)
+    {
         ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>();
+        if (!IsChangeAllRenderers && (particles == null || particles.Length == 0))
+        {
+            AddProblem(problems, "no active particle system was found and IsChangeAllRenderers is off, so nothing was changed");
+        }
         if (particles != null)
         {
             foreach (ParticleSystem particle in particles)
             {
-                ChangeRendererSetting(particle.renderer);
+                ChangeRendererSetting(particle.renderer, particle.transform, problems);
             }
         }
         // Particle renderers are also Renderers, so with this flag they receive the same values a
@@ -60,24 +77,50 @@
             {
                 foreach (Renderer render in renderers)
                 {
-                    ChangeRendererSetting(render);
+                    ChangeRendererSetting(render, render.transform, problems);
                 }
             }
         }
         
     }
 
-    private void ChangeRendererSetting(Renderer render)
+    // The same problem can turn up for several renderers, or twice for one; it is listed only once.
+    private static void AddProblem(List<string> problems, string problem)
+    {
+        if (!problems.Contains(problem))
+        {
+            problems.Add(problem);
+        }
+    }
+
+    private static string GetPath(Transform node)
+    {
+        string path = node.name;
+        while (node.parent != null)
+        {
+            node = node.parent;
+            path = node.name + "/" + path;
+        }
+        return path;
+    }
+
+    private void ChangeRendererSetting(Renderer render, Transform owner, List<string> problems)
     {
         if (render == null)
         {
-            Logger.LogWarning("ChangeRendererSetting's param is null.");
-                return;
+            AddProblem(problems, "'" + GetPath(owner) + "' has no renderer");
+            return;
         }
         // An empty layer name leaves the renderer's current sorting layer untouched.
         if (!string.IsNullOrEmpty(m_EffectSortLayer))
         {
             render.sortingLayerName = m_EffectSortLayer;
+            // An unknown layer name is not kept by the renderer, so reading it back reveals a typo.
+            // "Default" always exists and needs no check.
+            if (m_EffectSortLayer != "Default" && render.sortingLayerName != m_EffectSortLayer)
+            {
+                AddProblem(problems, "sorting layer '" + m_EffectSortLayer + "' is not defined in this project");
+            }
         }
         if (m_UseSortOrder)
         {
@@ -85,6 +128,12 @@
         }
         if (m_UseRenderQ)
         {
+            if (render.sharedMaterial == null)
+            {
+                AddProblem(problems, "'" + GetPath(owner) + "' has no material, so render queue "
+                    + m_EffectRendererQ + " was not applied");
+                return;
+            }
             // Renderer.material gives this renderer its own material instance, so the queue change
             // does not reach other renderers sharing the asset.
             render.material.renderQueue = m_EffectRendererQ;
